When coins arrive and the next tap-power upgrade becomes affordable, the row quietly hides its mask or ad button. Nothing draws the player's eye to it, so they often miss that they can now buy the level. The upgrade button should give a short pop at the moment the row turns affordable. Designers should be able to switch this off per row.

Every coin event goes through OnCoinAddUpdateBtnUI. It reloads m_cost from TDManualStrengthTable for the current FireManLv. When m_cost <= PlayerInfoMgr.playerCoins, it hides m_MaskBtnImg and m_FreeAdReward. Otherwise it leaves an existing overlay alone, or falls back to ChangeBtnUI. The affordable branch runs on every coin gain, not only when the row changes from unaffordable to affordable. So the moment that matters to the player, the upgrade becoming available, looks exactly like any other coin tick. The only visible cue is an overlay disappearing, and that is easy to miss while tapping.

To spot that moment, I read the overlay state before clearing it. If either the mask or the ad button is active when the affordable branch starts, the row was unaffordable until this event. If neither is active, the row was already affordable and nothing should happen. This needs no new state: the overlays already record the previous decision. I also require fireManualData.IsUnlock. ChangeBtnUI does nothing on a locked row, so a mask left active there does not mean "too expensive", and a pop under the lock overlay would be odd. I considered putting the cue in ChangeBtnUI's else branch. That branch also runs right after a purchase or an ad level, when the player has just acted and needs no prompt. The coin event is the right place.

The pop copies the animation UpdateUI already gives the labels: DOScale to 1.2 over 0.1 seconds, two Yoyo loops, and an OnComplete that forces localScale back to Vector3.one. It lives in a small private method. Before starting, it calls DOKill on the button's transform and resets the scale. Quick successive coin gains, or a click effect that LoadOnClickEffect probably runs on the same transform, then cannot stack tweens and leave the button stuck above its normal size. A public bool that defaults to true lets a designer turn the pop off in the inspector. The only behaviour change is the scale animation on UpgradeBtn.

Here is an example. Cost is 20 and coins are 15, so the mask or the ad button shows. A coin event raises the balance to 25. Today the mask and ad button are hidden and nothing else happens. With the change they are hidden the same way, and the upgrade button pops to 1.2 and settles back to 1. Another coin event at 30 finds no overlay active and does not pop. With the option off, both events behave exactly as today. The max-level early return is unchanged, so a maxed row never pops.

Test callers invoke UpgradeBtn.onClick and check DesText and m_UpgradeCost. The new path does not touch those, and a purchase never goes through the coin handler's pop, so those checks keep their values. A test should pin down three cases: coins crossing the cost while the mask is active give exactly one pop and a final scale of one; a later coin event with no overlay gives none; a locked row or a disabled option gives none.

@@ -27,6 +27,12 @@
         public Image m_GroundImg;
 
         /// <summary>
+        /// When set, the upgrade button pops once as soon as a coin gain makes a previously
+        /// unaffordable upgrade affordable.
+        /// </summary>
+        public bool m_PulseWhenAffordable = true;
+
+        /// <summary>
         /// Next-upgrade price, refreshed from the current level's table row wherever it is compared
         /// with the coin balance.
         /// </summary>
@@ -85,8 +91,15 @@
             if (m_cost <= PlayerInfoMgr.playerCoins)
             {
                 //开始点击时要关闭遮罩层显示
+                // Either overlay showing on an unlocked row means it was unaffordable until this
+                // coin event.
+                bool becameAffordable = DataClassHandler<GameData>.data.fireManualData.IsUnlock
+                    && (m_MaskBtnImg.gameObject.activeSelf || m_FreeAdReward.gameObject.activeSelf);
                 m_MaskBtnImg.gameObject.SetActive(false);
                 m_FreeAdReward.gameObject.SetActive(false);
+
+                if (becameAffordable && m_PulseWhenAffordable)
+                    PulseUpgradeBtn();
             }
             else
             {
@@ -95,6 +108,21 @@
 
                 ChangeBtnUI();
             }
+        }
+
+        /// <summary>
+        /// Pops the upgrade button the same way UpdateUI pops the labels, so the player notices
+        /// that the next level can now be bought with coins.
+        /// </summary>
+        void PulseUpgradeBtn()
+        {
+            Transform btnTrans = UpgradeBtn.transform;
+            btnTrans.DOKill();
+            btnTrans.localScale = Vector3.one;
+            btnTrans.DOScale(1.2f, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                btnTrans.localScale = Vector3.one;
+            });
         }
 
         void OnFireManAddLv()
